An anniversary history entry freezes its whole text when the record is parsed. The "how long ago" part is worked out from the server clock at that moment and never moves, so an entry kept on screen for an hour still claims its original age. The wording is likewise fixed in whatever language was active then. Reading Content should always give the age as of now and the text in the current language. Text that a caller assigns to Content must still come back as assigned, and records that fail while being parsed today must still fail there.

Content is a plain string behind a getter and setter, and Parse fills it exactly once, as its last step before returning true. What goes in is GetFormatTime() followed by a space and the localized description. GetFormatTime is a relative time taken from the server clock, so it is only right at the instant Parse runs. After that the string is a snapshot of something that is supposed to keep moving.

The second half of the string has the same weakness in a milder form. The player name goes through ScriptLocalization.Get inside Parse, and the description comes from ScriptLocalization.GetWithPara in the same final statement. If the language changes while the entry is alive, the sentence stays in the old one. Both problems have a single cause: Parse turns the record into finished display text instead of keeping the facts that the text is made from.

A concrete case: a record with start time 1000, outcome code 1, a valid encoded name and slot 2 is parsed when the server clock reads 1030. Today Content holds the phrase for an age of 30 seconds plus the victory description. Read again when the clock reads 4900, it returns the very same string, although the entry is now 3900 seconds old, an hour and five minutes. With composition on read, the first read still gives the 30-second phrase and the later one gives the phrase for 3900 seconds, with the same victory description after it.

So I want Parse to keep the outcome code, the decoded but not yet localized name and the slot config, and the Content getter to put the sentence together. The switch that picks the description key already depends only on those three values, so it can become the body of a static method, GetDescription, taking them as parameters. The cases keep their keys and their parameter numbering, including case 3 counting from "0". The one thing in there that is not about text is the IsAlly assignment in case 1. It belongs to parsing, because a getter should not alter the entry, so it moves to Parse under the same condition.

I consider the smaller alternative of storing the finished description and prefixing a fresh time on read. That cures the stale age but leaves the name and sentence tied to the language at parse time, and it would still need the same state to tell a parsed entry from an assigned one. Having callers parse the record again whenever they redraw is worse: it repeats the decoding and pushes onto them a duty that belongs to this class. Composing the whole text in one place is simple enough that I prefer it.

The setter needs care, because Content is publicly writable. Today an assigned string is what the next read returns, and a later successful Parse overwrites it. I keep that with a flag, _parsed: the getter composes only while it is true, assigning Content stores the string and clears the flag, and a successful Parse sets it. An entry that has never been parsed still returns the empty string that _content starts with.

Failure timing is the other trap. For codes 1 and 3 the description reads mainInfo.LocalName, so a slot index with no config, assuming GetData returns null for it, throws inside Parse today. If all of that moved to the getter, such a record would parse happily and then blow up in whatever code draws the list. HistoryDataProxy creates an entry and uses the result of Parse as its condition, so Parse is where a bad record should show itself. I therefore call GetDescription once in Parse and ignore its result, before any of the new fields are stored. It looks odd, so it gets a comment.

That ordering also limits the damage when one object parses a second, broken record: the previous code, name and config survive. It is not perfect, since _time is filled by the first TryParse, so StartTime already changes today even when decoding then throws. The old description would now be read with the new start time. HistoryDataProxy makes a fresh object for each entry, so I leave that corner as it is.

There is a cost to composing on read. Every access now builds a parameter dictionary and performs localization lookups. For a list that reads Content when a row is drawn this is probably negligible; code that reads it every frame would be better off refreshing at an interval, and other users of the property still have to be checked for that. I do not want to keep the composed text around here, because deciding when it expires would bring back the staleness I am removing. Reading also needs the server clock to be available at that moment, where before only Parse did.

Unknown outcome codes keep their present treatment. With code 7 no case matches, the key stays empty, and Content is the age, a space and whatever GetWithPara gives for an empty key, both before and after. IsAlly is touched only for code 1, as now, and is not reset for other codes.

A test should pin the moving part first: parse one record, read Content, advance the server clock past a minute boundary, and expect a different age with an unchanged description. A second should switch language between two reads. Others should assign Content after Parse and get that exact text back, then parse again and see composed text return, check that IsAlly is true for code 1 straight after Parse and without reading Content, and check that code 1 with an unconfigured slot still fails in Parse rather than on the first read. The class summary and the note on how the name is handled also have to say where localization now happens.

@@ -1,7 +1,8 @@
 /*
- * Holds one history entry parsed from a '|'-separated record. Parse stores the start time, decodes
- * the player name, picks a localized description by outcome code, and prefixes the text with a
- * relative time built by GetFormatTime from the server clock.
+ * Holds one history entry parsed from a '|'-separated record. Parse stores the start time, the
+ * outcome code, the decoded player name and the slot config. The text is put together each time
+ * Content is read: a relative time built by GetFormatTime from the server clock, followed by the
+ * localized description that GetDescription picks by outcome code.
  */
 using I2.Loc;
 
@@ -9,8 +10,30 @@
 {
     private int _time;
     private string _content = string.Empty;
+    // Facts kept from the last successful Parse; _parsed tells whether Content is built from them.
+    private bool _parsed;
+    private int _info;
+    private string _name = string.Empty;
+    private AnniversaryChampionMainInfo _mainInfo;
     public int StartTime { get { return _time; } }
-    public string Content { get { return _content; } set { _content = value; } }
+
+    // After a successful Parse the text is composed on every read, so the relative time follows
+    // the server clock and the wording follows the current language. A text assigned from outside
+    // replaces the composed one until the next successful Parse.
+    public string Content
+    {
+        get
+        {
+            if (!_parsed)
+                return _content;
+            return GetFormatTime() + " " + GetDescription(_info, _name, _mainInfo);
+        }
+        set
+        {
+            _content = value;
+            _parsed = false;
+        }
+    }
 
     public bool IsAlly { get; set; }
 
@@ -53,21 +76,37 @@
         int.TryParse(infos[0], out _time);
         int info = 0;
         int.TryParse(infos[1], out info);
-        // The name goes through XLAT, is then Base64-decoded with the default encoding, and is
-        // finally localized; text that is not valid Base64 makes FromBase64String throw.
+        // The name goes through XLAT and is then Base64-decoded with the default encoding; text that
+        // is not valid Base64 makes FromBase64String throw. GetDescription localizes the result.
         string name = Utils.XLAT(infos[2]);
         byte[] bytes = System.Convert.FromBase64String(name);
         name = System.Text.Encoding.Default.GetString(bytes);
-        name = ScriptLocalization.Get(name, true);
         int index = 0;
         int.TryParse(infos[3], out index);
+
+        // The slot config is looked up by the index as a string.
+        AnniversaryChampionMainInfo mainInfo = ConfigManager.inst.DB_AnniversaryChampionMain.GetData(index + string.Empty);
+        // The result is not needed yet. Building it once here makes a record that cannot be
+        // described fail in Parse, and not later when Content is read.
+        GetDescription(info, name, mainInfo);
+
+        _info = info;
+        _name = name;
+        _mainInfo = mainInfo;
+        _parsed = true;
+        // Only code 1 marks the entry as ally.
+        if (info == 1)
+            IsAlly = true;
+        return true;
+    }
+
+    private static string GetDescription(int info, string name, AnniversaryChampionMainInfo mainInfo)
+    {
         string new_des = string.Empty;
-
-        // The slot config is looked up by the index as a string and is read only by cases 1 and 3.
-        AnniversaryChampionMainInfo mainInfo = ConfigManager.inst.DB_AnniversaryChampionMain.GetData(index + string.Empty);
+        name = ScriptLocalization.Get(name, true);
         System.Collections.Generic.Dictionary<string, string> parms = new System.Collections.Generic.Dictionary<string, string>();
-        // Only code 1 marks the entry as ally. Case 3 numbers its parameters from "0". Any other
-        // code leaves the description key empty.
+        // The slot config is read only by cases 1 and 3. Case 3 numbers its parameters from "0".
+        // Any other code leaves the description key empty.
         switch (info)
         {
             case 1: //攻打成功玩家，胜利
@@ -75,7 +114,6 @@
                     new_des = "event_1_year_tournament_tournament_victory_description";
                     parms.Add("1", name);
                     parms.Add("2", mainInfo.LocalName);
-                    IsAlly = true;
                 }
                 break;
             case 2:  //被别人打下，失败
@@ -92,7 +130,6 @@
                 }
                 break;
         }
-        Content = GetFormatTime() + " " + ScriptLocalization.GetWithPara(new_des, parms, true);
-        return true;
+        return ScriptLocalization.GetWithPara(new_des, parms, true);
     }
 }
